The breakpoints panel can delete either the selected breakpoints or all of them, but its enable and disable commands only cover the whole list. Anyone who wants to switch off three breakpoints out of twenty has to do it one row at a time. The view model should let the toolbar enable or disable just the selected breakpoints. Each of the two actions should be offered only while the selection contains something it would change, and that should stay correct when breakpoints are toggled while still selected. Existing commands keep working as they do.

The command set is lopsided. The constructor creates EnableAllCommand and DisableAllCommand next to DeleteCommand and DeleteAllCommand, so deletion comes in a selected form and an all form, while enabling and disabling come only in the all form. The panel already reports its selection through SelectionChangedCommand, so the view model knows which rows are meant. It simply offers no way to use that knowledge for switching breakpoints on or off.

Take a list of five breakpoints with A and B selected, where A is enabled and B is disabled. Today the only enable command in this group is EnableAllCommand, which goes to the service for every breakpoint and so also switches on the three unselected ones if they are off. What I want is one call for B and nothing for the rest. The mirror case matters just as much: disabling the selection should make one call for A and leave B as it is.

I add two commands, EnableSelectedCommand and DisableSelectedCommand, each forwarding to its own Execute method in the same way as the neighbouring commands. I consider a single toggle command and reject it, because toggling a mixed selection is ambiguous: for A and B it would either swap their states or have to pick one direction by some hidden rule. Two explicit commands say what they do, and they mirror the enable and disable pair that already exists for the whole list.

Another possibility is to keep the existing pair and make it act on the selection whenever there is one. That needs fewer members, but it changes what EnableAllCommand does for anyone who binds it now, and a command with All in its name that sometimes affects two rows would surprise people. Leaving those commands alone and adding separate ones is the compatible choice.

Each new Execute method picks only the selected breakpoints whose state would change, then calls EnableBreakpoint or DisableBreakpoint with the automation id and link part id from Info. Filtering avoids asking the service to enable something that is already enabled, which would at best be wasted work. I do not set Enabled on the items myself. BreakpointEnabled and BreakpointDisabled already do that when the service announces a change, so the service stays the authority and the list follows it.

The choice is copied into a list before the first call. The service probably raises its events while the call is still running, so Enabled can flip on a selected item in the middle of the loop. If the filter were evaluated lazily, it would be reading state that the loop itself is changing. The comment at the top of DeleteExecute gives a similar reason for copying the selection there, so this also fits how the class already behaves.

For the toolbar I add EnableSelectedVisibility and DisableSelectedVisibility. The first is Visible when any selected breakpoint is disabled, the second when any is enabled, and both are Collapsed otherwise. With A and B selected, both show. With only B selected, just the enable action shows. With nothing selected, Any finds nothing and both are Collapsed, so an empty selection needs no separate test. I prefer visibility to a can-execute check because the other toolbar items around here are steered by visibility properties, and only SelectLinkCommand in this group passes a can-execute delegate.

These properties differ from the existing ones in one important way: they depend on the Enabled state of the selected items as well as on which items are selected. Raising them only from SelectionChangedExecute would leave them stale. After enabling A and B, the selection is unchanged, so no selection event arrives, and the toolbar would keep offering an enable action that has nothing left to do. The two service event handlers therefore have to announce them as well.

With that in place the example runs through cleanly. Before the action, both properties read Visible. Running the enable action calls EnableBreakpoint once, for B. When the service reports it, the handler sets Enabled to true on B and raises both names; EnableSelectedVisibility now reads Collapsed and DisableSelectedVisibility stays Visible, because A and B are both on. Under the present lines the handler sets Enabled and tells nobody about the toolbar, which is harmless only because nothing there depends on that state yet.

Since three places need to raise the same two names, I put that in a small private method, RaiseSelectedStateChanged. In the handlers it belongs in the branch where the item is found; when the lookup fails, the error is logged and nothing changes, so there is nothing to announce. That turns the one-line branches into braced blocks, but the lookup and the logged texts stay exactly as they are. The handler raises the names even if the breakpoint in question is not selected, which costs two cheap re-reads and is simpler than checking membership.

One thing still has to be checked elsewhere: the service should raise its enabled and disabled events for every individual change, including those made through the enable-all and disable-all calls. It probably does, since the handlers here are how the list learns about state changes at all. The panel's markup also needs two buttons bound to the new commands and visibilities; until then, the new members sit unused and the panel looks the same as today.

A test should select one enabled and one disabled breakpoint, run each action and verify exactly one service call with the ids of the right item. It should also check that an empty selection makes no calls and leaves both visibilities Collapsed. The most valuable case is the stale one: select a disabled breakpoint, raise the service's enabled event for it without touching the selection, and assert that both property names are raised and that the visible action switches from enable to disable. A final case can raise the event for an unknown breakpoint and confirm that the error is logged and neither name is raised.

@@ -122,6 +122,8 @@
       SelectLinkCommand = commandFactory.CreateCommand(new Action<object>(SelectLinkExecute), new Func<object, bool>(SelectLinkCanExecute));
       EnableAllCommand = commandFactory.CreateCommand(new Action<object>(EnableAllExecute));
       DisableAllCommand = commandFactory.CreateCommand(new Action<object>(DisableAllExecute));
+      EnableSelectedCommand = commandFactory.CreateCommand(new Action<object>(EnableSelectedExecute));
+      DisableSelectedCommand = commandFactory.CreateCommand(new Action<object>(DisableSelectedExecute));
       DeleteCommand = commandFactory.CreateCommand(new Action<object>(DeleteExecute));
       DeleteAllCommand = commandFactory.CreateCommand(new Action<object>(DeleteAllExecute));
       SelectionChangedCommand = commandFactory.CreateCommand(new Action<object>(SelectionChangedExecute));
@@ -198,6 +200,33 @@
       }
     }
 
+    /// <summary>
+    /// Shows when the selection holds at least one disabled breakpoint. With one enabled and one
+    /// disabled breakpoint selected, DisableSelectedVisibility shows as well.
+    /// </summary>
+    public Visibility EnableSelectedVisibility
+    {
+      get
+      {
+        if (SelectedBreakpoints.Any<Breakpoint>(b => !b.Enabled))
+          return Visibility.Visible;
+        return Visibility.Collapsed;
+      }
+    }
+
+    /// <summary>
+    /// Shows when the selection holds at least one enabled breakpoint.
+    /// </summary>
+    public Visibility DisableSelectedVisibility
+    {
+      get
+      {
+        if (SelectedBreakpoints.Any<Breakpoint>(b => b.Enabled))
+          return Visibility.Visible;
+        return Visibility.Collapsed;
+      }
+    }
+
     public Visibility AllBreakpointsVisibility
     {
       get
@@ -277,6 +306,10 @@
     public ICommand EnableAllCommand { get; }
 
     public ICommand DisableAllCommand { get; }
+
+    public ICommand EnableSelectedCommand { get; }
+
+    public ICommand DisableSelectedCommand { get; }
 
     public ICommand DeleteCommand { get; }
 
@@ -351,9 +384,14 @@
       // logged as an error, and the model is left unchanged.
       Breakpoint breakpoint = BreakpointsModel.Where<Breakpoint>(b => b.Info == e.Breakpoint).FirstOrDefault<Breakpoint>();
       if (breakpoint == null)
+      {
         mLogger.LogError<BreakpointsViewModel>(StudioLoggerConsts.DEBUGGING, $"{"BreakpointEnabled"}: Error enabling breakpoint - breakpoint not found for link '{e.Breakpoint.LinkPartId}'");
+      }
       else
+      {
         breakpoint.Enabled = true;
+        RaiseSelectedStateChanged();
+      }
     }
 
     protected internal void BreakpointDisabled(object sender, BreakpointEventArgs e)
@@ -362,9 +400,14 @@
       // off.
       Breakpoint breakpoint = BreakpointsModel.Where<Breakpoint>(b => b.Info == e.Breakpoint).FirstOrDefault<Breakpoint>();
       if (breakpoint == null)
+      {
         mLogger.LogError<BreakpointsViewModel>(StudioLoggerConsts.DEBUGGING, $"{"BreakpointDisabled"}: Error disabling breakpoint - breakpoint not found for link '{e.Breakpoint.LinkPartId}'");
+      }
       else
+      {
         breakpoint.Enabled = false;
+        RaiseSelectedStateChanged();
+      }
     }
 
     /// <summary>
@@ -453,6 +496,26 @@
     protected internal void DisableAllExecute(object parameter)
     {
       BreakpointService.DisableAllBreakpoints();
+    }
+
+    /// <summary>
+    /// Enables the selected breakpoints that are currently disabled. The items' Enabled values are
+    /// updated by the service's events, not here.
+    /// </summary>
+    protected internal void EnableSelectedExecute(object parameter)
+    {
+      // The matching items are copied first, because the service's events change Enabled while the
+      // loop runs.
+      SelectedBreakpoints.Where<Breakpoint>(b => !b.Enabled).ToList<Breakpoint>().ForEach(b => BreakpointService.EnableBreakpoint(b.Info.AutomationId, b.Info.LinkPartId));
+    }
+
+    /// <summary>
+    /// Disables the selected breakpoints that are currently enabled, in the same way as
+    /// EnableSelectedExecute.
+    /// </summary>
+    protected internal void DisableSelectedExecute(object parameter)
+    {
+      SelectedBreakpoints.Where<Breakpoint>(b => b.Enabled).ToList<Breakpoint>().ForEach(b => BreakpointService.DisableBreakpoint(b.Info.AutomationId, b.Info.LinkPartId));
     }
 
     protected internal void DeleteExecute(object parameter)
@@ -483,6 +546,17 @@
       RaisePropertyChanged("AllBreakpointsVisibility");
       RaisePropertyChanged("Separator1Visibility");
       RaisePropertyChanged("Separator2Visibility");
+      RaiseSelectedStateChanged();
+    }
+
+    /// <summary>
+    /// Raises the properties that depend on the Enabled values of the selected breakpoints. Needed
+    /// when the selection changes and also when a breakpoint is switched on or off.
+    /// </summary>
+    private void RaiseSelectedStateChanged()
+    {
+      RaisePropertyChanged("EnableSelectedVisibility");
+      RaisePropertyChanged("DisableSelectedVisibility");
     }
 
     /// <summary>
